The glasses pose always follows the global game_setting.select_type, so a character whose type differs from that setting gets the wrong fit. Let whoever attaches the glasses choose which of the existing poses, 0 to 7, applies. Attachments that choose nothing must behave as before.

The switch that places the model reads game_setting.select_type directly, so the pose belongs to the game's current selection and not to the object that carries the component. Type 2 has its own position, rotation and scale, while 0, 1 and 3 to 7 share another pose. If the head being dressed is of one kind and the setting says the other, the glasses sit wrongly, and the only remedy is to alter a global value that other code probably reads too.

I want the choice to sit on the component, as a public pose_type that starts at -1, meaning "follow the setting". The glasses are attached by adding the component by its string name, which leaves no room for a constructor argument. A field fits: Unity calls Start after AddComponent has returned, so a caller can set it straight away, and it can also be set in the inspector. Separate offset and scale fields would be more flexible, but they would make callers repeat pose numbers the switch already holds.

Take select_type 0 on a character that needs the type 2 pose. Today case 0 runs and the local x position becomes -0.1106077. With pose_type 2, the switch gets 2 and the type 2 pose applies. With pose_type left at -1 and select_type 0, case 0 still runs, so existing attachments keep their fit.

The range needs care, because a number without a case leaves the model wherever reparenting put it. I therefore honour pose_type only from 0 to 7, and a value such as 9 falls back to the setting. An out-of-range select_type with no valid choice still matches no case, as now. Tests should pin down -1, both ends 0 and 7, the values -2 and 8 just outside the usable range, and pose_type 2 against a different select_type. The comments describing where the pose comes from have to mention the new source as well.

@@ -1,13 +1,18 @@
 /*
  * Attaches a glasses model to a character's head bone once, then removes itself. Start hides any
  * existing child named "glasses", finds "Bip01 Head", and instantiates accessories/glasses_3d_07
- * as its child. It then chooses a local pose based on game_setting.select_type. Only type 2 uses
- * its own position, rotation and scale; types 0, 1 and 3 to 7 share one pose.
+ * as its child. It then chooses a local pose based on game_setting.select_type, or on pose_type
+ * when that is set from 0 to 7. Only type 2 uses its own position, rotation and scale; types 0, 1
+ * and 3 to 7 share one pose.
  */
 using UnityEngine;
 
 public class add_glasses07 : MonoBehaviour
 {
+    // Character type whose pose is used, 0 to 7. Any other value follows game_setting.select_type.
+    // Set it right after AddComponent, because Start reads it only once.
+    public int pose_type=-1;
+
     void Start()
     {
         // The earlier glasses are deactivated, not destroyed. The lookup runs before the new clone
@@ -34,9 +39,15 @@
         // Setting parent keeps the world pose, so the local position, rotation and scale below
         // place the model on the head.
         addobj.transform.parent=headobj.transform;
-        // When select_type is outside 0 to 7, no case applies and the model keeps the local pose
-        // left by reparenting.
-        switch(game_setting.select_type)
+        int type=game_setting.select_type;
+        if(pose_type>=0 && pose_type<=7)
+        {
+            type=pose_type;
+        }
+
+        // When pose_type is not used and select_type is outside 0 to 7, no case applies and the
+        // model keeps the local pose left by reparenting.
+        switch(type)
         {
             case 0:
                 addobj.transform.localPosition=new Vector3(-0.1106077f, 0.1248641f, -0.003163443f);
